Image values supplied as Base64 data URIs, such as "data:image/png;base64,…", currently make the merge throw, although the image data inside them is fine. Accept that form for both profile and signer image fields, so callers needn't strip the prefix. Plain Base64 must keep working.

For an image field, both the profile branch and the signer branch hand the element's whole text to Convert.FromBase64String and pass the result to SetImage. That only works for bare Base64. A data URI is a common way to carry an inline image, but its header contains characters such as the colon that are outside the Base64 alphabet, so the decoder throws a FormatException before it reaches the payload. As the comment in the profile branch says, values from earlier elements have already been applied by then.

Take "iVBORw0KGgo=": today it decodes to the eight bytes of the PNG signature, and it still will. "data:image/png;base64,iVBORw0KGgo=" throws today; afterwards it gives the same eight bytes. Since a colon can never occur in valid Base64, recognising the header cannot change the meaning of any value that is accepted now.

I want one private DecodeImage helper called from both branches. The module calls this merge both with a signer number and without one, so the two paths should accept the same input, and repeating the header handling in each would invite them to drift apart. I match the header with a regex anchored at the start and remove only what it matched, rather than cutting at the first comma. A data URI without the ";base64" marker then stays intact and still throws, instead of having its text misread as Base64. Leading whitespace is allowed because XML values are often indented and the decoder itself skips ordinary whitespace.

The header match ignores case, and a missing media type is fine. A header with nothing after the comma yields an empty array, just as an empty element does now. Percent-encoded payloads still fail. Tests should pin down plain Base64 and the data URI giving equal bytes in both branches, an indented and an upper-case header, and a FormatException for "data:image/png,abcd". The comment about invalid text also has to mention the newly accepted form.

@@ -62,9 +62,9 @@
                             }
                             else if (fieldContainer.Field.FieldType == FieldTypeEnum.Image)
                             {
-                                // Text that isn't valid Base64 throws here, leaving values applied
-                                // by earlier elements in place.
-                                Byte[] bytes = Convert.FromBase64String(valueElement.Value);
+                                // Text that is neither valid Base64 nor a Base64 data URI throws
+                                // here, leaving values applied by earlier elements in place.
+                                Byte[] bytes = DecodeImage(valueElement.Value);
                                 fieldContainer.Blob.SetImage(bytes);
                             }
                         }
@@ -95,7 +95,7 @@
                                 }
                                 else if (fieldContainer.Field.FieldType == FieldTypeEnum.Image)
                                 {
-                                    Byte[] bytes = Convert.FromBase64String(valueElement.Value);
+                                    Byte[] bytes = DecodeImage(valueElement.Value);
                                     fieldContainer.Blob.SetImage(bytes);
                                 }
                             }
@@ -108,5 +108,18 @@
             // values.
             return fieldContainers;
         }
+
+        /// <summary>
+        /// method for decoding an image value, given as plain Base64 or as a Base64 data URI
+        /// </summary>
+        /// <param name="value">the text of the incoming argument</param>
+        /// <returns>returns the decoded image bytes</returns>
+        private static Byte[] DecodeImage(string value)
+        {
+            // For example, "data:image/png;base64,". Plain Base64 never contains a colon, so it
+            // gives no match, and the length of a failed match is 0.
+            Match header = Regex.Match(value, @"^\s*data:[^,]*;base64,", RegexOptions.IgnoreCase);
+            return Convert.FromBase64String(value.Substring(header.Length));
+        }
     }
 }
